When an edit is supposed to produce a transparent image but the model returns an opaque one, we only log a warning. If the review then passes or gives no answer, the user gets a picture with a solid background. Such a result should count as failed, so that it gets the usual single second edit, with the missing transparency named among the errors. An opaque second result should not replace a first one that has transparency. Pictures with only a few see-through pixels, such as rounded corners, must not be judged opaque for keeping them.

The workflow already knows when a transparent edit went wrong. `EditOnceAsync` tests `prompt.Transparent && IsOpaque(bytes)` and logs that the model returned an opaque result for a transparent edit. Nothing else happens with that knowledge, because the bytes are returned either way, as the comment above the test says.

The decision to edit again rests on `ReviewAsync` alone. It returns errors only when there is a review and its `Pass` is false. A missing response counts as a pass. So whether an opaque result is corrected depends on a chat model noticing the problem, although a pixel count has already settled the question. Transparency is a measurable property, and I want the measurement to decide it.

The natural place for the check is the end of `ReviewAsync`, since its return value already drives the retry and is passed to the next prompt as `errors`. I considered returning a flag from `EditOnceAsync` next to the bytes and the URL, but that widens a tuple only to carry something that can be computed from the bytes. Testing the bytes again in the review costs one more scan of the image, and only for transparent edits, which is small next to an image model call.

I also considered skipping the chat review when the result is opaque, as the outcome is already known. That would save a call, but the workflow has only one retry. If the first result is opaque and also has the wrong object in it, the second prompt should hear about both. So the review still runs, and the transparency error goes in front of whatever the review reports. When the review has no errors to report, the transparency error stands alone.

Take a transparent edit whose result has no see-through pixels at all, with a review that passes. Today `IsOpaque` compares 0 with 0.01 and the warning is logged, then `ReviewAsync` returns `null` and the opaque image is the final result after one edit. With the change, `ReviewAsync` returns `OpaqueResultError`, the caller's `is not null` test succeeds, and a second prompt is written with that text in `errors`. The same happens when the chat response is missing. For an edit with `prompt.Transparent` false, the method returns exactly what it returns now.

Once the check triggers a paid second edit, its false positives matter more than they did for a log line. The threshold is a fixed one percent of the pixels. A picture with small rounded corners may have a see-through share of only 0.004. A faithful edit of it also has a share of about 0.004, which is below 0.01, so it is called opaque today. That is a misleading warning now, and it would become a needless retry.

I therefore let the picture lower the threshold. If the picture has see-through pixels, the minimum is the smaller of 0.01 and half the picture's own share; otherwise it stays 0.01. For the rounded corners the minimum becomes 0.002, so a result with 0.004 is accepted and one with 0 is still opaque. From a picture share of 0.02 upwards, half the share is at least 0.01, so the present limit applies unchanged. Half leaves room for small differences in how the model redraws the corners, and for a canvas that grows when an aspect ratio is requested.

This has a cost. If such a picture is sent with a request to remove its background, and the model keeps only the corners, the pixel check no longer objects. Judging whether the right areas are see-through is a matter of content, and the chat review is the better judge of that. The pixel check should only catch results that have clearly lost their transparency.

The second edit needs a rule too. At present it replaces the first result whenever it returns anything, and it is never reviewed. Suppose the first result has a proper transparent background but fails the review for another reason, and the second comes back opaque. Today the user gets the opaque one. I want to keep the first in that case, because a flawed cut-out is still closer to a transparent edit than an image with a solid background. This decision gets its own warning in the log, so that it is clear why the second result was dropped.

That rule compares the two images and does not rely on the first prompt. The second prompt is written afresh, so its `Transparent` value may probably differ from the first one's. If the first result is opaque as well, keeping it gains nothing, and the second result is taken as before. If the second prompt does not ask for transparency, the second result is also taken as before. When the second edit returns nothing, the first result is still kept.

There is still at most one retry, and an opaque second result is still returned when the first was opaque too. Failing the whole request would take away a result that users get today. `IsOpaque` is private, so its new parameter affects only this class. The prompt enhancer relies on `CreatePreviewDataUri` from this class, and that method has no part in this. The comments that say an opaque result is only logged, and that a missing response counts as a pass, need correcting because they would no longer hold in full.

Tests should pin down the retry with fake services. An opaque first result with a passing review should lead to a second edit, and the error text should reach the second prompt. A failing review of an opaque result should deliver both texts. A see-through first result followed by an opaque second should return the first, while two opaque results should return the second. A picture with a share of 0.004 and a result with the same share should need only one edit. Finally, an opaque result for an edit that is not transparent should pass whenever the review does.

@@ -36,6 +36,8 @@
     private const int ReferenceMaxEdge = 1344;
     private const int VisibleAlpha = 16;
     private const double MinSeeThroughShare = 0.01;
+    private const string OpaqueResultError =
+        "The result must have a transparent background, but the returned image is opaque.";
     private const int ContentPercent = 1;
 
     private readonly IQwenPromptEnhancer promptEnhancer;
@@ -87,8 +89,8 @@
         var edit = await EditOnceAsync(
             request, frame, resultSize, hasTransparency, prompt, cancellationToken).ConfigureAwait(false);
 
-        // Only a returned edit is reviewed; a null review or a passing review ends the workflow
-        // after one edit.
+        // Only a returned edit is reviewed; the workflow ends after one edit when the review
+        // returns no errors.
         if (edit.HasValue &&
             (errors = await ReviewAsync(request, prompt, edit.Value.Bytes, cancellationToken).ConfigureAwait(false))
             is not null)
@@ -99,10 +101,23 @@
             prompt = await WritePromptAsync(
                 request, hasTransparency, detectedAspectRatio, new { prompt = prompt.Instruction, errors },
                 cancellationToken).ConfigureAwait(false);
-            // When the second edit returns nothing, the first, failed result is kept instead of
-            // losing it; the second edit is never reviewed.
-            edit = await EditOnceAsync(
-                request, frame, resultSize, hasTransparency, prompt, cancellationToken).ConfigureAwait(false) ?? edit;
+            var retry = await EditOnceAsync(
+                request, frame, resultSize, hasTransparency, prompt, cancellationToken).ConfigureAwait(false);
+            // The second edit is never reviewed, but an opaque one must not replace a first result
+            // that has the wanted transparency.
+            var losesTransparency = retry.HasValue && prompt.Transparent &&
+                                    IsOpaque(retry.Value.Bytes, request) &&
+                                    !IsOpaque(edit.Value.Bytes, request);
+            if (losesTransparency)
+            {
+                logger.Warning("The second Qwen image edit lost the transparency; keeping the first result");
+            }
+            else
+            {
+                // When the second edit returns nothing, the first, failed result is kept instead of
+                // losing it.
+                edit = retry ?? edit;
+            }
         }
 
         if (edit is not { } result)
@@ -174,8 +189,9 @@
             : prompt.Transparent
                 ? AlignToPicture(resultBytes, request.Picture)
                 : resultBytes;
-        // An opaque result for a transparent edit is only logged and still returned.
-        if (prompt.Transparent && IsOpaque(bytes))
+        // An opaque result for a transparent edit is logged and still returned; the review of the
+        // first edit reports it as an error.
+        if (prompt.Transparent && IsOpaque(bytes, request))
         {
             logger.Warning("{ModelId} returned an opaque result for a transparent edit", ModelId);
         }
@@ -194,7 +210,8 @@
 
     /// <summary>
     /// Reviews the preview of the model <paramref name="imageBytes"/>; returns the errors or <c>null</c>
-    /// when the review passes.
+    /// when the review passes. An opaque image for a transparent edit never passes, whatever the review
+    /// agent answers.
     /// </summary>
     private async Task<string> ReviewAsync(
         QwenImageEditRequest request, QwenImageEditPrompt prompt, byte[] imageBytes,
@@ -226,8 +243,17 @@
         }
         var review = chatResponse?.Value;
         // A failing review with no errors still yields an empty string so the caller retries; a
-        // missing response counts as a pass.
-        return review is not null && !review.Pass ? review.Errors ?? string.Empty : null;
+        // missing response counts as a pass of the review agent.
+        var reviewErrors = review is not null && !review.Pass ? review.Errors ?? string.Empty : null;
+        if (!prompt.Transparent || !IsOpaque(imageBytes, request))
+        {
+            return reviewErrors;
+        }
+        // The missing transparency is measured and not left to the review agent; its errors are
+        // kept because the only retry has to correct everything at once.
+        return string.IsNullOrEmpty(reviewErrors)
+            ? OpaqueResultError
+            : $"{OpaqueResultError} {reviewErrors}";
     }
 
     /// <summary>
@@ -366,14 +392,25 @@
     }
 
     /// <summary>
-    /// Whether the share of see-through pixels in the image stays below the minimum.
-    /// </summary>
-    private static bool IsOpaque(byte[] imageBytes)
+    /// Whether the share of see-through pixels in the image stays below the minimum for the request.
+    /// </summary>
+    private static bool IsOpaque(byte[] imageBytes, QwenImageEditRequest request)
     {
         using var stream = new MemoryStream(imageBytes);
         using var image = new Bitmap(stream);
-        // Below MinSeeThroughShare, one percent of the pixels, the image counts as opaque.
-        return SeeThroughPixels.ShareOf(image) < MinSeeThroughShare;
+        return SeeThroughPixels.ShareOf(image) < GetMinSeeThroughShare(request);
+    }
+
+    /// <summary>
+    /// The share of see-through pixels below which a result counts as opaque: one percent, or half the
+    /// share of the request's picture when that is less.
+    /// </summary>
+    private static double GetMinSeeThroughShare(QwenImageEditRequest request)
+    {
+        var pictureShare = SeeThroughPixels.ShareOf(request.Picture);
+        // A picture with only small see-through areas, such as rounded corners, cannot be expected
+        // to give a result with more of them.
+        return pictureShare > 0 ? Math.Min(MinSeeThroughShare, pictureShare / 2) : MinSeeThroughShare;
     }
 
     /// <summary>
